Reloading the customers grid loses the user's place. Whenever the search runs again, the grid is emptied and refilled, and the current row falls back to the first record, even if the customer the user was on is still in the results. In a long list they must find that customer again, and may act on the wrong one. After any reload or new search, the same customer should stay current if still listed; otherwise behaviour stays as today.

Each run of the search sets `xGridView.DataSource` to null and, when customers are found, later assigns the fresh `customers` array. Unbinding discards the rows and with them the current cell, and when a `DataGridView` is bound again it makes its first row current. Nothing in these lines remembers where the user was, so every reload sends them back to the top. Actions that work on the current row, such as deleting, probably then point at a different customer from the one the user had in mind.

The position has to be taken before the unbinding, because afterwards there is no current cell to ask. I want to keep the customer ID rather than the row index: an added or removed record, or a changed search, shifts the indexes, and restoring by index could land on a neighbour without any sign of it. Column 0 holds the customer ID, so reading it from the current row is enough. I also keep the column of the current cell. The grid refuses to make a cell in a hidden column current, and the column that was current before is a safe choice, whereas column 0 might not be visible.

Take a grid showing IDs 11, 25 and 40 with 25 current. Today a reload that returns the same three customers leaves 11 current. With the new lines 25 is remembered, found in the second row and made current again, and the grid scrolls to it if needed. If the reload returns 11 and 40 only, because 25 is gone or no longer matches, the loop finds nothing and 11 stays current, exactly as now. The same holds for a search with changed criteria: if the earlier customer is in the new results, it stays current instead of the first row, which is a visible difference but the one that is wanted.

On the first search the grid has no current cell, so the remembered ID stays null and the restoring step is skipped. That is why I use a nullable value instead of treating zero as "none". An empty result never reaches the restoring step, since it sits in the branch that binds a non-empty array. If a search fails after the unbinding, the grid is left empty and the following search has nothing to remember, so it starts at the first row. I accept that, because keeping the ID in a field would let a stale position come back much later. The scan over the rows is linear and stops at the first match, which is small next to the service call.

A test should pin down four cases: the same customer stays current when its row index changes between two loads, the first row is current when that customer is missing from the new results, the first load behaves as before, and the current column is kept along with the row. The total label should still show the number of customers returned in each of them.

@@ -149,6 +149,17 @@
                 }
                 else
                 {
+                    // The current customer is remembered by ID, not by row index, because the new
+                    // results can hold other rows or another order. Column 0 is the CustomerID
+                    // column. This must happen before the grid is unbound below.
+                    long? xCurrentCustomerID = null;
+                    int xCurrentColumn = 0;
+                    if (this.xGridView.CurrentCell != null)
+                    {
+                        xCurrentCustomerID = Convert.ToInt64(this.xGridView[0, this.xGridView.CurrentCell.RowIndex].Value);
+                        xCurrentColumn = this.xGridView.CurrentCell.ColumnIndex;
+                    }
+
                     // Unbinding first clears the grid, so a search that finds nothing leaves it
                     // empty rather than showing the previous results.
                     xGridView.DataSource = null;
@@ -215,6 +226,22 @@
                     {
                         this.xGridView.DataSource = customers;
                         this.xLblTotalRecords.Text = "Total = " + customers.Length;
+
+                        // Binding makes the first row current; go back to the customer that was
+                        // current before, if it is still among the results.
+                        if (xCurrentCustomerID.HasValue)
+                        {
+                            foreach (DataGridViewRow row in this.xGridView.Rows)
+                            {
+                                if (Convert.ToInt64(row.Cells[0].Value) == xCurrentCustomerID.Value)
+                                {
+                                    // The former column is reused because it is known to be
+                                    // visible; a cell in a hidden column cannot become current.
+                                    this.xGridView.CurrentCell = row.Cells[xCurrentColumn];
+                                    break;
+                                }
+                            }
+                        }
                     }
                     else
                     {
